Report templates are always loaded from the single neutral file name a report asks for. There is no way to ship a language-specific layout, such as a German version of a template with longer labels, even though the report already knows its culture and uses a "_de" naming convention elsewhere. Loading should prefer a template variant for the report culture when such a file exists, and fall back to the neutral file otherwise. Reports without variants must behave exactly as today. A report that must stay neutral should be able to opt out.

Today GetStimulsoftReportFile builds one path, Application.StartupPath plus a backslash plus the name it is given, and hands it to StiReport.Load. Callers pass names such as "images//Report//CheckBoxReport.mrt". The base class already carries a report culture in the `culture` field, read from GetCultureForReport, and a `cultureString` that becomes "_de" for German. Yet neither takes part in choosing the template. Every fixed label, column width and page layout in a template is shared by all languages. Any translation has to come from variables or the globalization manager, and a layout that only works in one language cannot be delivered.

The gap lies in the loader itself. Subclasses load their templates only through this method, so putting the choice here covers every report at once. The alternative would be for each subclass to build its own file name from `cultureString`. That would copy the same string handling into every report, and they would drift apart.

I want the loader to try culture-specific file names first and keep the existing path as the last resort. The naming follows the suffix convention the class already implies: "_" plus the culture tag goes in before the extension. For "images//Report//CheckBoxReport.mrt" and the tag "de", that gives "images//Report//CheckBoxReport_de.mrt". The first candidate that exists on disk wins. If none exists, the neutral path is returned without any check. A missing template then still fails inside Load, with the same exception as now, and the error behaviour of every current caller is untouched.

For the tags I use `culture`, not `cultureString`. `cultureString` only knows German and is derived from GetCulture. `culture` is the report culture, which is what the printed document should follow. Its field comment already says subclasses may set it to "en" when a localized watermark is missing. Since the tags are read when the template is loaded, any change a subclass makes before loading will probably be honoured too. I will extend that comment so it states this second role.

The tag list goes from most specific to least. A culture of "de-CH" yields "de-CH" and then "de", so a Swiss layout can exist beside a general German one. A plain "de" yields just "de". I split on either '-' or '_' and lower-case the language part to match the "_de" convention. I skip the language part if it equals the full tag, so no file is tried twice. An empty or null culture yields no tags, and loading falls straight through to the neutral path.

Inserting the tag needs care with the separators callers actually use. The names contain "//" as well as backslashes, so I find the last '/' or '\\' and the last '.'. A dot counts as an extension only if it comes after the last separator. Otherwise the tag is appended to the end. This keeps a dotted folder name such as "v1.2/Report" from being split in the wrong place. I avoid Path.GetFileNameWithoutExtension and friends so that the caller's odd double slashes are kept exactly as they are today, both in the neutral path and in the derived ones.

Here is an example. Take CheckBoxReport asking for "images//Report//CheckBoxReport.mrt" with the report culture "de-CH". Today the program loads StartupPath + "\images//Report//CheckBoxReport.mrt". With the change it first checks StartupPath + "\images//Report//CheckBoxReport_de-CH.mrt", then "..._de.mrt", and loads the first that exists. If neither exists, it loads the same neutral path as before. With the culture "en" and no "_en" file shipped, it also ends on the neutral path, so English installations see no difference.

Some reports may have neutral templates that already carry language handling through variables. Silently picking up a variant that someone dropped into the folder would surprise them. So I add a protected `useLocalizedTemplates` field that defaults to true, which a subclass can switch off for the whole report. I also add an overload of GetStimulsoftReportFile that takes the choice as a parameter for a single template. The single-argument method keeps its signature and now delegates with the field's value, so every existing call compiles unchanged.

The path building moves into a protected ResolveTemplatePath, which both overloads go through. The comment about names being relative to the program folder moves there, because that is where the concatenation now lives. The tag list and the insertion are separate small members, GetTemplateCultureTags and InsertCultureTag. That way a subclass or a test can ask which file would be used without loading anything. InsertCultureTag is static because it depends only on its inputs.

The existence check uses File.Exists, so the class needs System.IO. The tag list is a List<string>, so it needs System.Collections.Generic. Both are standard library. Nothing else from outside the file is called. The file header describes template loading as relative to the application folder, and I extend that sentence to mention the preferred culture variant so the summary stays true.

One behaviour a caller can notice is intended. If a matching variant file exists, that file is loaded instead of the neutral one, while setLogos, setPassFailChar and the variable writes still work on whatever template came back. A variant therefore has to contain the same component and variable names, Logo1, Logo2, Pass, Fail and so on, as the neutral template. Otherwise setLogos throws just as it would for a broken neutral template. That is a rule for whoever authors the variant files, not something the loader can enforce.

File-system case is not an issue on Windows, where the program runs. I still lower-case the language part so that files named like the existing "_de" convention match exactly even on a case-sensitive share. The full tag is used as the culture string gives it, so "de-CH" looks for "_de-CH".

A test should pin down several things. InsertCultureTag on "images//Report//A.mrt" with "de" gives "images//Report//A_de.mrt". A name with no extension gets the tag appended. A dotted folder followed by an extensionless name is not split inside the folder. GetTemplateCultureTags gives "de-CH", "de" for "de-CH", only "de" for "de", and nothing for an empty culture. ResolveTemplatePath returns the neutral path when no variant exists, when localization is turned off, and when the name is empty, and returns the variant path once such a file is created in a temporary startup-relative folder.

The instrument variables, the logo handling, the editable-viewer switch and the globalization manager stay exactly as they are. This change concerns only which template file a report starts from.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for the appliance test reports, itself a StiReport. It holds state that subclasses
  * fill and read: the first-page summary, the room collections, the logo folder and the report
- * culture. It loads templates relative to the application folder, puts logo images into named
+ * culture. It loads templates relative to the application folder, preferring a variant named
+ * after the report culture when such a file exists, puts logo images into named
  * image components, sets pass/fail characters, switches the viewer's editing tools for the whole
  * process, and writes numbered instrument variables. The globalization manager is created on first
  * use and then reused.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Data;
 using Stimulsoft.Report.Components;
@@ -40,7 +43,8 @@
         protected string cultureString = "";
         /// <summary>
         /// Read once when the object is created; subclasses may later switch it to "en" when a
-        /// localized watermark image is missing.
+        /// localized watermark image is missing. Its value at the moment a template is loaded
+        /// also decides which localized template variant GetStimulsoftReportFile prefers.
         /// </summary>
         protected string culture = RegistrySettings.GetCultureForReport();
         private GlobalizationManager globalizedManager;
@@ -48,6 +52,12 @@
         protected bool isOverAllStatusFail;
         protected bool isOverAllStatusPassConditional;
         protected NLog.Logger al = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// When true, GetStimulsoftReportFile(name) looks for a template variant for the report
+        /// culture before the neutral template. Subclasses whose templates must stay neutral set
+        /// it to false.
+        /// </summary>
+        protected bool useLocalizedTemplates = true;
 
         #endregion
         #region Public properties
@@ -65,16 +75,51 @@
         }
         #endregion
         /// <summary>
-        /// Gets the stimulsoft report file.
+        /// Gets the stimulsoft report file. When useLocalizedTemplates is true and a variant of
+        /// the template exists for the report culture, that variant is loaded instead of the
+        /// neutral one; see ResolveTemplatePath.
         /// </summary>
         /// <param name="name">The name.</param>
         public StiReport GetStimulsoftReportFile(string name)
         {
+            return GetStimulsoftReportFile(name, useLocalizedTemplates);
+        }
+
+        /// <summary>
+        /// Gets the stimulsoft report file, looking for a variant for the report culture only when
+        /// useLocalizedTemplate is true.
+        /// </summary>
+        public StiReport GetStimulsoftReportFile(string name, bool useLocalizedTemplate)
+        {
             StiReport ret = new StiReport();
-            // Template names are appended to Application.StartupPath with a backslash, so they are
-            // relative to the program folder, not the working directory.
-            ret.Load(Application.StartupPath + "\\" + name);
+            ret.Load(ResolveTemplatePath(name, useLocalizedTemplate));
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the full path of the template to load. Template names are appended to
+        /// Application.StartupPath with a backslash, so they are relative to the program folder,
+        /// not the working directory. When useLocalizedTemplate is set, the tags from
+        /// GetTemplateCultureTags are tried in order, each inserted as "_tag" before the
+        /// extension, and the first file that exists wins. When none exists the neutral path is
+        /// returned unchecked, so a missing template still fails in Load as before.
+        /// </summary>
+        protected string ResolveTemplatePath(string name, bool useLocalizedTemplate)
+        {
+            string neutralPath = Application.StartupPath + "\\" + name;
+            if (!useLocalizedTemplate || string.IsNullOrEmpty(name))
+            {
+                return neutralPath;
+            }
+            foreach (string tag in GetTemplateCultureTags())
+            {
+                string localizedPath = Application.StartupPath + "\\" + InsertCultureTag(name, tag);
+                if (File.Exists(localizedPath))
+                {
+                    return localizedPath;
+                }
+            }
+            return neutralPath;
         }
 
         /// <summary>
@@ -154,5 +199,53 @@
                 i++;
             }
         }
+
+        #region Template resolution
+        /// <summary>
+        /// Culture tags to try for a template, most specific first: the report culture as it is,
+        /// then its lower-case language part. "de-CH" gives "de-CH" then "de"; "de" gives only
+        /// "de". An empty culture gives no tags.
+        /// </summary>
+        protected List<string> GetTemplateCultureTags()
+        {
+            List<string> tags = new List<string>();
+            if (string.IsNullOrEmpty(culture))
+            {
+                return tags;
+            }
+            string full = culture.Trim();
+            if (full.Length == 0)
+            {
+                return tags;
+            }
+            tags.Add(full);
+            int dash = full.IndexOfAny(new char[] { '-', '_' });
+            if (dash > 0)
+            {
+                string language = full.Substring(0, dash).ToLower();
+                if (!tags.Contains(language))
+                {
+                    tags.Add(language);
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Inserts "_tag" before the extension of the file part of name. "images//Report//A.mrt"
+        /// with "de" gives "images//Report//A_de.mrt". A dot before the last '/' or '\' is not an
+        /// extension; a name without extension gets the suffix appended.
+        /// </summary>
+        protected static string InsertCultureTag(string name, string tag)
+        {
+            int separator = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+            int dot = name.LastIndexOf('.');
+            if (dot <= separator)
+            {
+                return name + "_" + tag;
+            }
+            return name.Substring(0, dot) + "_" + tag + name.Substring(dot);
+        }
+        #endregion
     }
 }
